The audit rollover setting offers its choices as a list in which each entry carries the number of an AuditFileRollover member as text, but it has no way to take such a text back. Whoever receives the user's selection has to convert and check it alone, and a plain conversion accepts numbers that the list never offered. We want the setting item to accept the value of a chosen entry and adopt the matching rollover. Any text that belongs to no entry, including null, should be refused with an ArgumentException, leaving the current rollover as it was. The list's contents must not change.

AuditRolloverItems hands out three entries, and each one's Value is the enum member cast to int and turned into a string. That is half of a conversation with a page: the list goes out, the user picks an entry, and the text of that entry comes back. The class defines the encoding, yet it offers nothing that reverses it. The cast is written out three times inside the initializer, so the encoding has no single home that a reverse step could lean on.

ProxySetting holds one of these items in a property with a public setter, so code that saves a selection probably gets hold of the item and assigns its Value after parsing the text itself. The obvious way to do that is int.Parse followed by a cast to AuditFileRollover. In C# that cast succeeds for any int, whether or not a member has that number, so the check that the choice was really on offer is easy to forget. The class that builds the list is the right place for it.

I could parse inside the class and then call Enum.IsDefined, but that answers a slightly different question. It accepts any member of the enum, including one that is added later and not yet put in the list, and parsing also lets through variants such as a leading zero or surrounding spaces. What I want to know is whether the text is the value of an offered entry, so I compare it with the text each offered member produces. This needs no parsing, and there is only one kind of failure to handle. For that comparison to be trustworthy, both directions must use the same conversion, so the cast moves into a small private ToItemValue, and the three entries call it as well.

Another route is to search AuditRolloverItems itself. I prefer not to, because reading that property builds localized texts, and accepting a selection has no need of a locale. It would also make the outcome depend on a collection that callers receive and might alter. The price is that the three members are named a second time in SelectRolloverItem. A comment there says that they are the ones the list offers, and a test can hold the two together.

Take Daily, and suppose its number is 1. Today its entry has the Value "1", and a caller who gets "1" back has to work out Daily alone. With the new method, SelectRolloverItem("1") compares the text with each offered member's text, matches Daily, assigns it to Value and returns. Now take "99", supposing no member has that number. Today a bare parse and cast gives an AuditFileRollover of 99, for which DisplayValue probably has no label to give. With the new method nothing matches, the loop ends, and an ArgumentException naming itemValue is thrown. The only assignment sits inside the match, so Value keeps what it held.

Null and the empty string need no branch of their own. An int never formats to either, so both fall through to the same exception. I throw rather than ignore the text, because a silent return would let a page report success while the old rollover stays in force. I make this a method and not a settable property, since a new public property on an entity could end up in whatever serializes it, and a method avoids that question. ArgumentException needs the System import, and the header comment should mention the new ability.

Tests should walk through AuditRolloverItems, pass each entry's Value in, and check that Value becomes EverySixHours, Daily and Weekly in turn. That also catches an entry added to the list but missed in the method. A second group should start from Weekly, pass null, an empty string, a number no entry has and a valid number with a leading zero, and expect the exception each time with Weekly still in place. One more check should pin the entries' values to the members' numbers, so the shared conversion cannot drift.

@@ -1,10 +1,12 @@
 /*
  * Holds an audit file rollover setting. It keeps the chosen AuditFileRollover value, offers the
  * three choices as a localized list, and turns the current value into its localized label. The
- * list and the label take their text from the same resource keys in BrowserLocale.
+ * list and the label take their text from the same resource keys in BrowserLocale. The value of
+ * an entry in the list can be handed back to choose the AuditFileRollover it stands for.
  */
 namespace Proxy.Entity.Web
 {
+    using System;
     using Proxy.Common.Enums;
     using Proxy.Common.Resources;
 
@@ -31,14 +33,43 @@
                     // localized label that DisplayValue returns for that member.
                     this._ddlValues = new SortListItemCollection
                     {
-                        new SortListItem { Text = LocalizeManager.Localize.LocalizeString(@"IDS_AUDIT_ROLLOVER_MIN", this.BrowserLocale), Value = ((int) AuditFileRollover.EverySixHours).ToString() },
-                        new SortListItem { Text = LocalizeManager.Localize.LocalizeString(@"IDS_AUDIT_ROLLOVER_DAILY", this.BrowserLocale), Value = ((int) AuditFileRollover.Daily).ToString() },
-                        new SortListItem { Text = LocalizeManager.Localize.LocalizeString(@"IDS_AUDIT_ROLLOVER_WEEKLY", this.BrowserLocale), Value = ((int) AuditFileRollover.Weekly).ToString() }
+                        new SortListItem { Text = LocalizeManager.Localize.LocalizeString(@"IDS_AUDIT_ROLLOVER_MIN", this.BrowserLocale), Value = ToItemValue(AuditFileRollover.EverySixHours) },
+                        new SortListItem { Text = LocalizeManager.Localize.LocalizeString(@"IDS_AUDIT_ROLLOVER_DAILY", this.BrowserLocale), Value = ToItemValue(AuditFileRollover.Daily) },
+                        new SortListItem { Text = LocalizeManager.Localize.LocalizeString(@"IDS_AUDIT_ROLLOVER_WEEKLY", this.BrowserLocale), Value = ToItemValue(AuditFileRollover.Weekly) }
                     };
                 }
 
                 return this._ddlValues;
             }
+        }
+
+        /// <summary>
+        /// Sets Value to the member whose entry in AuditRolloverItems has the given value. Only the
+        /// exact text of an offered entry is taken.
+        /// </summary>
+        /// <param name="itemValue">The Value of an entry in AuditRolloverItems.</param>
+        /// <exception cref="ArgumentException">No entry has that value. Value stays as it was.</exception>
+        public void SelectRolloverItem(string itemValue)
+        {
+            // These are the members that AuditRolloverItems offers.
+            foreach (AuditFileRollover offered in new[] { AuditFileRollover.EverySixHours, AuditFileRollover.Daily, AuditFileRollover.Weekly })
+            {
+                if (ToItemValue(offered) == itemValue)
+                {
+                    this.Value = offered;
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The text is not the value of an audit rollover item.", "itemValue");
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a member in the list: the enum's number.
+        /// </summary>
+        private static string ToItemValue(AuditFileRollover rollover)
+        {
+            return ((int) rollover).ToString();
         }
 
         public string DisplayValue
